Looking up objects in the grid by type only finds objects whose runtime type is exactly the requested one. Asking for a base type silently leaves out every instance of its subclasses, so a caller who wants "anything of this kind nearby" has to query each concrete type separately and merge the results, and misses any type added later. Callers should be able to ask, per lookup, for derived types to be included, both when searching a range and when looking in a single cell. Lookups that do not ask for this must keep returning exactly what they return today.

Both GetGridObjects overloads decide what to return with the same test, gridObject.GetType() == type. GetType gives the most derived runtime type, so the comparison is true only when the object was created as precisely that type. The comment in the ranged overload says as much, and the summary on the single-cell one promises the same rule. It is deliberate behaviour, but there is no way to ask for anything wider.

That matters because the grid stores its contents as GridObject, while what gets filed is more specific. The floor code, for instance, adds the GridComponent of characters and entities. A natural question such as "which grid objects are around here" has typeof(GridObject) as its obvious argument, and that argument finds none of those components. The result is an empty list and not an error, so the mistake is easy to miss.

Take a GridComponent in cell (3,7) of a 10x10 grid, and a ranged lookup for typeof(GridObject) at position (1,5) with range 2. The scanned square covers x 0..3 and y 3..7, so the cell is visited. The object's GetType() is GridComponent, or something below it, and that is not equal to GridObject, so the list comes back empty. With derived types requested, the test becomes type.IsInstanceOfType(gridObject), which is true, and the list holds that one object. Without the request, the same call still returns an empty list.

A second case shows what must not move. Suppose a cell holds one object whose runtime type is GridComponent and one whose type is a subclass of it, filed in that order, and the single-cell overload is asked for typeof(GridComponent). Today it returns only the first. By default it still returns only the first; with derived types included it returns both, in the order they sit in the cell's list. IsInstanceOfType also accepts the type itself, so the wider lookup is always a superset of the exact one.

Simply switching the comparison to an instance test everywhere would be the smallest change, but it would alter results for existing lookups. Any caller that relies on the exact match to keep a subclass out would suddenly receive it. I therefore make the wider match an opt-in, a trailing bool named includeDerived that defaults to false on both overloads. Calls written as they are now still compile and still take the exact comparison.

The two overloads stay distinct with the extra parameter. The ranged one needs an int in third position and the single-cell one takes a bool there, and C# has no implicit conversion between the two, so a two-argument call, a call with a range and a call with a flag each resolve to one method. A separately named pair of methods would also work, but it would double the lookup surface for what is one choice about matching.

The filter loop exists twice today, once inside the nested cell scan and once in the single-cell overload. Adding a condition to both copies invites them to drift, so I move the loop into one private static helper that takes a cell's list, the type, the flag and the list to append to. Each overload keeps its own job of choosing cells, and the matching rule lives in one place. Appending to the caller's result avoids allocating a temporary list for every cell in the square.

Edge cases mostly follow from keeping the rest as it is. The clamping of the square is unaffected, and the single-cell overload still indexes m_objects directly, so a position outside the grid throws as before. If the requested type is an interface, the exact comparison can never succeed, because no object has an interface as its runtime type, while the wider match accepts every object that implements it. That is a useful consequence, and the summary on the ranged overload should mention it. Object counts do not take part in type matching, so GetObjectCount needs no option.

The comments have to follow the behaviour. The note that subclass instances are not returned becomes true only for the default, so it moves out of the ranged loop, and the rule is described on the overloads and the helper. The file's opening comment also gains a sentence about the two ways of matching, since that is where a reader learns how lookups behave.

A test should file an object of a base type and one of a subclass in the same cell, then query the base type through both overloads. Without the flag each returns only the base instance; with it each returns both, in filing order. Querying the subclass with the flag set should return only the subclass instance, which pins the direction of the check. A ranged query spanning two occupied cells would confirm that matches from both end up in one list.

@@ -4,6 +4,8 @@
  * moves and removals can find the old list even after the object's own position has changed. After
  * an object moves, UpdateGridObject must be called to refile it. m_objectCounts is a separate
  * snapshot that changes only when Update runs, so GetObjectCount can lag behind the lists.
+ * Lookups by type match the exact runtime type by default; callers can ask for derived types to
+ * be included as well.
  */
 using GLib;
 using System.Collections.Generic;
@@ -117,8 +119,11 @@
 		/// <summary>
 		/// The square is clamped to the grid: position (1,5), range 2 on a 10x10 grid scans x 0..3
 		/// and y 3..7.
+		/// By default only objects whose exact runtime type is type are returned. With
+		/// includeDerived set, instances of its subclasses are returned too, or every implementing
+		/// object if type is an interface.
 		/// </summary>
-		public List<GridObject> GetGridObjects(System.Type type, Vector2i position, int range)
+		public List<GridObject> GetGridObjects(System.Type type, Vector2i position, int range, bool includeDerived = false)
 		{
 			Vector2i lowerPosition = new Vector2i(System.Math.Max(0, position.m_x - range), System.Math.Max(0, position.m_y - range));
 			Vector2i upperPosition = new Vector2i(System.Math.Min(m_size.m_x - 1, position.m_x + range), System.Math.Min(m_size.m_y - 1, position.m_y + range));
@@ -128,15 +133,7 @@
 			{
 				for (int j = lowerPosition.m_y; j <= upperPosition.m_y; ++j)
 				{
-					foreach(GridObject gridObject in m_objects[i, j])
-					{
-						// The match is on the exact runtime type, so instances of subclasses of
-						// type are not returned.
-						if (gridObject.GetType() == type)
-						{
-							result.Add(gridObject);
-						}
-					}
+					AddMatchingObjects(m_objects[i, j], type, includeDerived, result);
 				}
 			}
 
@@ -144,20 +141,13 @@
 		}
 
 		/// <summary>
-		/// Looks in one cell only, with the same exact-type match as the ranged overload.
+		/// Looks in one cell only, with the same type matching as the ranged overload: exact by
+		/// default, widened to derived types by includeDerived.
 		/// </summary>
-		public List<GridObject> GetGridObjects(System.Type type, Vector2i position)
+		public List<GridObject> GetGridObjects(System.Type type, Vector2i position, bool includeDerived = false)
 		{
 			List<GridObject> result = new List<GridObject>();
-			List<GridObject> list = m_objects[position.m_x, position.m_y];
-
-			foreach(GridObject gridObject in list)
-			{
-				if (gridObject.GetType() == type)
-				{
-					result.Add(gridObject);
-				}
-			}
+			AddMatchingObjects(m_objects[position.m_x, position.m_y], type, includeDerived, result);
 
 			return result;
 		}
@@ -166,5 +156,26 @@
 		{
 			return m_objectCounts[position.m_x, position.m_y];
 		}
+
+		/// <summary>
+		/// Appends the objects of one cell's list that match type to result, in list order.
+		/// Without includeDerived, instances of subclasses of type do not match.
+		/// </summary>
+		private static void AddMatchingObjects(List<GridObject> cell, System.Type type, bool includeDerived, List<GridObject> result)
+		{
+			foreach(GridObject gridObject in cell)
+			{
+				// IsInstanceOfType also accepts type itself, so the wider match never loses an
+				// object that the exact match would find.
+				bool matches = includeDerived
+					? type.IsInstanceOfType(gridObject)
+					: gridObject.GetType() == type;
+
+				if (matches)
+				{
+					result.Add(gridObject);
+				}
+			}
+		}
 	}
 }
